The scheduler works out when the next scheduled scan will run, but only writes it to the log. The service has no way to ask for it. Callers should be able to read the next planned scan time, or learn that no scan is planned.

GetNextInterval turns the schedule into a delay for the one-shot timer. Its only trace of the resulting moment is the "Next Schedule" log line, computed as DateTime.Now + nextInterval. That line is misleading in two cases. When a one-time schedule has already passed, the delay is Timeout.InfiniteTimeSpan, so it logs a time slightly in the past. When the start is more than about 49.7 days away, the delay is capped to one hour with _enableTask false, so it logs the re-check time rather than the scan. The service host probably wants to show the next scan alongside ScanStatus, and today it cannot.

I plan to keep a nullable DateTime and set it inside GetNextInterval, right before the log lines. Every path that arms the timer from the schedule goes through that method: Start, ChangeSchedule and the re-arm in ScanTimerCallback. I compute it as now + nextInterval. That `now` is the clock plus one second, the same base the interval was taken from. As a result the value lands exactly on the target moment instead of one second early. When the delay is infinite the value is null. When the delay was capped, the scan is still due at schedule.StartDateTime, because both capping branches measure against it. So that is the value reported instead of the hourly re-check. I leave the log text as it is.

A public NextScheduleTime property exposes the value and returns null while _isRunning is false. That covers Stop without touching it, and it also covers a scheduler built with UseState off that was never started. The field is a DateTime?, which cannot be volatile. The getter therefore reads it under _lock, which the scan itself never holds for long. StartScan does not go through GetNextInterval, so a forced run leaves the reported time alone until the callback re-arms from the schedule. That matches the meaning "next scheduled scan".

Example: a one-time schedule at 2025-06-01 10:00, queried on 2025-05-31 at 10:00. Today only the log shows roughly that time. Afterwards the property returns 2025-06-01 10:00. Once that fire runs, the re-arm sees now past the start, and the property becomes null. For a start 60 days out, the log shows now plus one hour, while the property returns the real start date. A test should cover these cases and null after Stop.

@@ -62,6 +62,26 @@
         /// WaitToStop and every Pulse call.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Moment of the next scan planned by the schedule, as last computed by GetNextInterval.
+        /// </summary>
+        private DateTime? _nextScheduleTime;
+
+        /// <summary>
+        /// 다음 예약 스캔 시각. Null while stopped or when the schedule plans no further scan; an
+        /// immediate StartScan request does not change it.
+        /// </summary>
+        public DateTime? NextScheduleTime
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isRunning ? _nextScheduleTime : null;
+                }
+            }
+        }
         #endregion // Private Fields
 
         public EVTEZOScheduler(ILogger logger, Common.Configuration configuration, UserInfoUpdater userInfoUpdater, bool withStart = true)
@@ -336,6 +356,17 @@
                 }
             }
 
+            // An infinite delay plans no scan; a capped delay is only the hourly re-check, and the
+            // scan itself stays due at StartDateTime.
+            if (nextInterval == Timeout.InfiniteTimeSpan)
+            {
+                _nextScheduleTime = null;
+            }
+            else
+            {
+                _nextScheduleTime = _enableTask ? now + nextInterval : schedule.StartDateTime;
+            }
+
             _logger.Info($"Task Enabled : {_enableTask}");
             _logger.Info($"Next Interval : {nextInterval}");
             _logger.Info($"Next Schedule : {DateTime.Now + nextInterval}");
